The shoe-slot puzzle in the stage 14 manager is written three times over. Each slot case repeats the same three item branches, with the shoe image index, the item number and the slot index typed by hand in each one. The correct order is hard-coded in one long condition, and the shoe image names are repeated where the shoes are handed back. Changing the answer, reordering the shoes or fixing a placement mistake means editing about nine near-identical places. The puzzle should come from one description of the shoes and the answer, and play exactly as it does today.

The three slot cases in Gimmic, St14_Input_01, St14_Input_02 and St14_Input_03, share one shape. Each tests item.state for "Item1", then "Item2", then "Item3". On the first match it calls ItemUse with that number and shows one entry of st14_shoes. It hides st14_input at the slot index, writes the number into input_num and raises input_cnt. After the if-chain it calls InputCheck once input_cnt equals 3. The only things that differ between the three copies are the slot index and the three image indices.

Those image indices are where the duplication is most fragile. The doc comment on st14_shoes gives the rule: slot + 3 × (item − 1). In the code that rule is worked out by hand into nine literals: 0, 3, 6 for the first slot, 1, 4, 7 for the second, and 2, 5, 8 for the third. A slip in any one of them shows the wrong shoe in the wrong slot, and nothing would catch it short of playing the stage. InputCheck has the same problem. It compares input_num[0] == 1, input_num[1] == 2 and input_num[2] == 3 in a single condition, so the answer lives in code rather than in data. InputNg then calls ItemGet three times with "st14_item_boots", "st14_item_sandal" and "st14_item_sneakers" typed out, which is a second copy of the names used where the shoes are first picked up.

I want one private routine that takes a slot index and does what each case does now. The three cases shrink to a call with 0, 1 or 2 followed by break. Inside the routine, a loop over item numbers from 1 upward replaces the if/else-if chain. It tests item.state.Contains("Item" + num), the same strings the chain spells out, and stops at the first hit. The lowest-numbered held shoe therefore still wins, which is what the comment in the first case describes. That comment moves to the routine's doc comment, because it describes behaviour the routine now owns.

The image index comes from the formula the st14_shoes comment already states. I write the multiplier as input_num.Length, which is 3, rather than a bare 3, so the slot count is stated once. The completion test compares input_cnt against input_num.Length for the same reason. The st14_shoes doc comment stays true as written, since slot + 3 × (item − 1) is exactly what the routine computes.

For the answer I add a private answer_num array holding 1, 2, 3, and InputCheck loops over it comparing element by element. I also add a private shoe_item_names array holding the three image names in item order, so InputNg can hand the shoes back in a loop. The upper bound of the placement loop is shoe_item_names.Length, which ties "which items count as shoes" to the same table. The input_num doc comment says the right answer is 1, 2, 3. I reword it to point at answer_num, so the answer is stated in one place.

I considered parsing the slot number out of Name and collapsing the three case labels onto one body. That would save three more lines, but it depends on the exact spelling of the scene's gimmick names and hides which slot each label means. Three explicit cases that each name their slot read better. I also decided not to touch St14_Boots, St14_Sandal or the sneaker pickup in TextAction, even though they pass the same image names. Their ItemGet calls use different last arguments and run in different flows. Routing them through the table is a separate tidy-up with its own risk, and nothing in the puzzle logic needs it.

Behaviour has to stay exactly as it is, and there are quirks worth keeping. Today, if no shoe is held, the chain falls through and nothing changes, but input_cnt == 3 is still evaluated afterwards. The new routine keeps that shape: the loop may place nothing, and the count check runs after the loop regardless. The count can only reach 3 on a real placement, so this makes no visible difference, but I keep the order anyway.

The current code also has no guard against re-filling a slot that already holds a shoe. The slot object is hidden on placement, so the tap target is probably gone. I am not adding a guard, because that would be a behaviour change this rewrite is not asking for.

Take a worked example. The player holds Item2 and Item3 and taps St14_Input_02. Under the present lines, the Item1 test fails and the Item2 branch runs. It calls ItemUse(2), shows st14_shoes[4], hides st14_input[1], sets input_num[1] to 2 and raises input_cnt. Under the new lines, the routine runs with slot 1. The loop tries num 1 and fails, then hits num 2. It calls ItemUse(2) and shows st14_shoes[1 + 3 × (2 − 1)], which is st14_shoes[4]. It hides st14_input[1], sets input_num[1] to 2, raises input_cnt and breaks. The result is identical.

A second example: the player holds only Item3 and taps St14_Input_03. The old code shows st14_shoes[8]. The new code computes 2 + 3 × (3 − 1), which is 8, and sets input_num[2] to 3.

For InputCheck, take input_num of 2, 1, 3. The old condition fails on input_num[0] == 1 and starts InputNg. The new loop finds input_num[0] != answer_num[0], clears its flag, and the else branch starts InputNg. With 1, 2, 3 every element matches, the flag stays true and InputClear starts, as before.

The example comment inside InputCheck still describes the boots, sandals, sneakers order. I extend it to say that this order is the one in answer_num. InputNg keeps its ordering: shoes hidden, slots shown and input_num zeroed, then items 1, 2 and 3 handed back in that order with false, then input_cnt reset. The loop over shoe_item_names calls ItemGet(num, shoe_item_names[num − 1], false) for num from 1 to 3, which gives the same three calls in the same sequence. Its doc comment stays accurate.

Nothing public changes. st14_shoes, st14_input and st14_shelf_open keep their names and inspector roles, and the new arrays are private fields with initialisers, so no scene wiring is needed. The rules tests cast to ManagerSt14 and check that after a wrong order no entry of st14_shoes is active and every st14_input is active again. The stage tests check that st14_shelf_open is active after a correct order. Both checks depend only on what InputNg and InputClear do to those arrays, and that is unchanged.

A test for this rewrite should pin the mapping from slot and item to image index for all nine combinations. Each should place one shoe into one slot and assert that exactly the expected st14_shoes entry became active. It should also cover preference order: holding Item1 and Item3 and tapping a slot places the boots. And it should check that a tap with no shoe held leaves input_num and the slot object untouched. Those cases are where a mistake in the loop bound or the index arithmetic would show up first.

@@ -26,9 +26,17 @@
 	// 正解数字に応じたものを配列にInspectorから入れてね
 	public GameObject[] st14_input;
 	/// <summary>
-	/// Item number placed in each slot, 0 while empty; the right answer is 1, 2, 3.
+	/// Item number placed in each slot, 0 while empty; the right answer is held in answer_num.
 	/// </summary>
 	int[] input_num = new int[3];
+	/// <summary>
+	/// Item number each slot must hold to open the shelf: boots, sandals, sneakers.
+	/// </summary>
+	int[] answer_num = {1, 2, 3};
+	/// <summary>
+	/// Item image names of the three shoes, indexed by item number − 1.
+	/// </summary>
+	string[] shoe_item_names = {"st14_item_boots", "st14_item_sandal", "st14_item_sneakers"};
 	/// <summary>
 	/// Number of slots filled so far; InputCheck runs when it reaches 3.
 	/// </summary>
@@ -118,91 +126,15 @@
 			break;
 
 		case "St14_Input_01":
-			// The checks run in the order 1, 2, 3, so if several items are held the lowest number
-			// is placed. If none is held, nothing changes and input_cnt is not raised.
-			if(item.state.Contains("Item1")){
-				ItemUse(1);
-				st14_shoes[0].SetActive(true);
-				st14_input[0].SetActive(false);
-				input_num[0] = 1;
-				input_cnt +=1;
-
-			}else if(item.state.Contains("Item2")){
-				ItemUse(2);
-				st14_shoes[3].SetActive(true);
-				st14_input[0].SetActive(false);
-				input_num[0] = 2;
-				input_cnt +=1;
-				
-			} else if(item.state.Contains("Item3")){
-				ItemUse(3);
-				st14_shoes[6].SetActive(true);
-				st14_input[0].SetActive(false);
-				input_num[0] = 3;
-				input_cnt +=1;
-			}
-
-			if(input_cnt == 3){
-				InputCheck();
-			}
-
+			InputSlot(0);
 			break;
 
 		case "St14_Input_02":
-			if(item.state.Contains("Item1")){
-				ItemUse(1);
-				st14_shoes[1].SetActive(true);
-				st14_input[1].SetActive(false);
-				input_num[1] = 1;
-				input_cnt +=1;
-
-			}else if(item.state.Contains("Item2")){
-				ItemUse(2);
-				st14_shoes[4].SetActive(true);
-				st14_input[1].SetActive(false);
-				input_num[1] = 2;
-				input_cnt +=1;
-				
-			} else if(item.state.Contains("Item3")){
-				ItemUse(3);
-				st14_shoes[7].SetActive(true);
-				st14_input[1].SetActive(false);
-				input_num[1] = 3;
-				input_cnt +=1;
-			}
-
-			if(input_cnt == 3){
-				InputCheck();
-			}
-
+			InputSlot(1);
 			break;
 
 		case "St14_Input_03":
-			if(item.state.Contains("Item1")){
-				ItemUse(1);
-				st14_shoes[2].SetActive(true);
-				st14_input[2].SetActive(false);
-				input_num[2] = 1;
-				input_cnt +=1;
-
-			}else if(item.state.Contains("Item2")){
-				ItemUse(2);
-				st14_shoes[5].SetActive(true);
-				st14_input[2].SetActive(false);
-				input_num[2] = 2;
-				input_cnt +=1;
-				
-			} else if(item.state.Contains("Item3")){
-				ItemUse(3);
-				st14_shoes[8].SetActive(true);
-				st14_input[2].SetActive(false);
-				input_num[2] = 3;
-				input_cnt +=1;
-			}
-
-			if(input_cnt == 3){
-				InputCheck();
-			}
+			InputSlot(2);
 			break;
 
 
@@ -283,10 +215,39 @@
 	}
 
 
+	/// <summary>
+	/// Places a shoe into the given slot. The checks run in the order Item1, Item2, Item3, so if
+	/// several shoes are held the lowest number is placed: it is used, its image at
+	/// slot + 3 × (item − 1) is shown, the slot is hidden and the number is recorded. If none is
+	/// held, nothing changes and input_cnt is not raised. The third placement runs InputCheck.
+	/// </summary>
+	void InputSlot(int slot){
+		for(int num = 1;num<=shoe_item_names.Length;num++){
+			if(item.state.Contains("Item" + num)){
+				ItemUse(num);
+				st14_shoes[slot + input_num.Length * (num - 1)].SetActive(true);
+				st14_input[slot].SetActive(false);
+				input_num[slot] = num;
+				input_cnt +=1;
+				break;
+			}
+		}
+
+		if(input_cnt == input_num.Length){
+			InputCheck();
+		}
+	}
+
 	void InputCheck(){
-		// Example: boots in slot 1, sandals in slot 2 and sneakers in slot 3 give 1, 2, 3 and
-		// clear the puzzle; any other order goes to InputNg.
-		if(input_num[0] ==1 && input_num[1]==2 && input_num[2]==3){
+		// Example: boots in slot 1, sandals in slot 2 and sneakers in slot 3 give 1, 2, 3, which
+		// matches answer_num and clears the puzzle; any other order goes to InputNg.
+		bool correct = true;
+		for(int i = 0;i<answer_num.Length;i++){
+			if(input_num[i] != answer_num[i]){
+				correct = false;
+			}
+		}
+		if(correct){
 			StartCoroutine(InputClear());
 		}else{
 			StartCoroutine(InputNg());
@@ -320,9 +281,9 @@
 			input_num[i] = 0;
 		}
 
-		ItemGet(1,"st14_item_boots",false);
-		ItemGet(2,"st14_item_sandal",false);
-		ItemGet(3,"st14_item_sneakers",false);
+		for(int num = 1;num<=shoe_item_names.Length;num++){
+			ItemGet(num,shoe_item_names[num - 1],false);
+		}
 		input_cnt = 0;
 		ChangeScreenLock(false);
 
